Some posts reach the single-entry page with parts left blank: an excerpt or body that is only an image, an empty category name, no title, or an aggregated post with no channel link. The page then emits an empty description, keywords with stray commas, a comment feed title that starts with a space, or an author link that leads nowhere useful. A description should come from whatever readable text the post has, blank parts should be left out of the metadata, and an author without a channel link should appear unlinked. Posts with complete data must look as they do today.

The entry page takes several optional pieces of a post and writes them straight into head tags and the author link. Each piece is tested, if at all, only for being present: HasCategories for the keywords, HasExcerpt for the description, and nothing for the subject in the feed title or for the "channel_link" attribute. None of those tests says whether the piece contains anything a reader could see, and that gap is the common cause of all the odd output.

The description is the clearest case. When HasExcerpt is true the excerpt is chosen before its HTML is stripped, so the choice rests on the markup and not on the text. Take an excerpt of `<img src="a.png" />` and a body of `<p>Hello</p>`. The present lines pick the excerpt, RemoveHtml takes the tag away, Trim leaves an empty string, and a description tag with no content is added although the body has perfectly good text. With the new lines the stripped excerpt is found blank, the body is stripped in its turn, and the description becomes `Hello`.

If the body is also only an image, there is nothing honest to say, so I add no description tag. Using the subject instead is tempting, but it would only repeat the title and would be a new policy, not the handling of a blank. An excerpt that does contain text still wins, with the same 250 limit, the same trim and the same encoding, so ordinary posts keep the description they have.

Blankness needs a slightly wider meaning than an empty string. Editors often leave `<p>&nbsp;</p>` behind for an empty paragraph, and after stripping that probably remains as the six characters `&nbsp;`, which a plain length test accepts as text. The check therefore decodes entities with HttpUtility.HtmlDecode before trimming, and since Trim also removes the non-breaking space, such a paragraph counts as blank. The decoded value is used only for the test. What goes into the tag is still the undecoded stripped text passed through Globals.HtmlEncode, so a description containing an ampersand entity does not change.

The keywords come from String.Join over all the categories. For the categories `news`, an empty string and `dotnet`, that gives `news,,dotnet`, and a lone empty category gives a keywords tag with empty content. Walking the names and skipping blank ones gives `news,dotnet` in the first case and no tag in the second. I append each remaining name exactly as it is stored, without trimming it, because tidying valid names is a different matter and would change the output for posts that are fine. The order and the bare comma separator also stay.

The comment feed title is the subject followed by " Comment RSS". With an empty subject the result is " Comment RSS", with a leading space and nothing before it. Imported feed items can plausibly arrive without a title, so this is not far-fetched. A blank subject now gives just "Comment RSS". Both the anonymous branch and the secure syndication branch build the title in the same way, so both have to take it from one place; otherwise the feed would be named differently depending on who may view the section. The URLs and the conditions that choose between the branches are not touched.

The author link is the one piece outside the head. A non-empty SubmittedUserName marks an aggregated post, and then NavigateUrl takes "channel_link" whatever it holds and Target becomes "new". If the attribute is missing, the link carries a target but no destination; if it is a few spaces, the browser most likely resolves it to the current page and opens that again in another window. With the new lines both properties are set to an empty string in that case, and the name stays visible because Text is assigned before the branch.

I considered sending such authors to the profile page, since the other branch already does that for local posts. I decide against it because AuthorID on an aggregated post is probably the account that imported it, not the person whose name is displayed, and a wrong link is worse than none. Clearing NavigateUrl explicitly, and not merely skipping the assignment, also matters: it prevents a value set in the theme markup or by an earlier bind from standing behind someone else's name.

I keep the handling in this control instead of making the head helpers ignore empty values. Those helpers probably serve other pages too, where an empty tag could be deliberate, and they could not choose the body over a blank excerpt anyway, because by then the choice has been made. Small private methods next to DataBind hold the decisions, which leaves DataBind to add a tag or not. One shared blank test means that the excerpt, the categories, the subject and the channel link all follow the same rule.

There are limits I accept on purpose. A channel link that has text but is not a usable address is passed on as before; judging addresses is a separate question. A subject that is blank still gives a blank heading on the page, since EntryTitle is assigned directly and inventing a heading would be a visible content decision. I also leave the SubmittedUserName test alone, so which posts count as aggregated does not change.

Cost is not a concern. The description path already renders the body whenever there is no excerpt, and it now does so in one further situation, when the excerpt turns out blank. The category loop is trivial, and the entity decoding runs on short strings: the stripped text, single category names, the subject and one attribute.

Tests should pin down both sides. For blanks: an image-only excerpt with a text body yields the body text, an image-only excerpt and body yield no description tag, an empty name among categories leaves no double comma, an empty subject yields exactly "Comment RSS" in both feed branches, and an aggregated post without a channel link has an empty NavigateUrl and Target but keeps its Text. For complete posts: an excerpt with text is still preferred, the keywords match the plain join, and an aggregated post with a channel link still opens in the "new" target. It is also worth confirming that RemoveHtml leaves `&nbsp;` in place, since the decoding step exists for that case.

@@ -80,6 +80,58 @@
         }
 
 
+        /// <summary>
+        /// True when the text shows nothing to a reader. Entities are decoded first, so the
+        /// non-breaking space of an empty editor paragraph counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || HttpUtility.HtmlDecode(text).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// The post's category names joined with commas, without blank names.
+        /// </summary>
+        private string GetKeywords()
+        {
+            StringBuilder keywords = new StringBuilder();
+            if (DataSource.HasCategories)
+            {
+                foreach (string category in DataSource.Categories)
+                {
+                    if (IsBlank(category))
+                        continue;
+
+                    if (keywords.Length > 0)
+                        keywords.Append(",");
+                    keywords.Append(category);
+                }
+            }
+
+            return keywords.ToString();
+        }
+
+        /// <summary>
+        /// The excerpt as plain text or, when it has no readable text, the rendered body. Each is
+        /// stripped and limited to 250 by RemoveHtml. Empty when neither has readable text.
+        /// </summary>
+        private string GetDescription()
+        {
+            string desc = String.Empty;
+            if (DataSource.HasExcerpt)
+                desc = Formatter.RemoveHtml(DataSource.Excerpt,250).Trim();
+
+            if (IsBlank(desc))
+                desc = Formatter.RemoveHtml(DataSource.RenderedBody(PostTarget.Weblog),250).Trim();
+
+            return IsBlank(desc) ? String.Empty : desc;
+        }
+
+        private string GetCommentFeedTitle()
+        {
+            return IsBlank(DataSource.Subject) ? "Comment RSS" : DataSource.Subject + " Comment RSS";
+        }
+
         public override void DataBind()
         {
             base.DataBind();
@@ -99,20 +151,15 @@
             this.EntryDesc.Text = DataSource.UserTime.ToString(ThemeConfig.DateFormat);
 
             // Keywords Tags
-            if (DataSource.HasCategories)
-                Head.AddMetaTag("keywords", String.Join(",",DataSource.Categories), this.Context);
+            string keywords = GetKeywords();
+            if (keywords.Length > 0)
+                Head.AddMetaTag("keywords", keywords, this.Context);
 
             // Description Tag
-            string desc;
-            // Uses the excerpt when there is one, otherwise the rendered body.
-            if (DataSource.HasExcerpt)
-                desc = DataSource.Excerpt;
-            else
-                desc = DataSource.RenderedBody(PostTarget.Weblog);
-
-            // The HTML is stripped and limited to 250 by RemoveHtml, trimmed, then HTML-encoded
-            // for the meta attribute.
-            Head.AddMetaTag("description", Globals.HtmlEncode(Formatter.RemoveHtml(desc,250).Trim()), this.Context);
+            string desc = GetDescription();
+            // The plain text is HTML-encoded for the meta attribute.
+            if (desc.Length > 0)
+                Head.AddMetaTag("description", Globals.HtmlEncode(desc), this.Context);
 
             // RSS Constraints
             if (CurrentWeblog.EnableRss)
@@ -124,11 +171,11 @@
                 bool allowAnonymous = Permissions.ValidatePermissions(CurrentWeblog, Permission.Section_View, Users.GetAnonymousUser(true) );
                 if (allowAnonymous)
                 {
-                    Head.AddRssAutoDiscovery(DataSource.Subject + " Comment RSS", Globals.FullPath(BlogUrls.Instance().RssComments(CurrentWeblog.ApplicationKey, DataSource.PostID)), this.Context);
+                    Head.AddRssAutoDiscovery(GetCommentFeedTitle(), Globals.FullPath(BlogUrls.Instance().RssComments(CurrentWeblog.ApplicationKey, DataSource.PostID)), this.Context);
                 }
                 else if (ctx.SiteSettings.EnableSecureSyndication)
                 {
-                    Head.AddRssAutoDiscovery(DataSource.Subject + " Comment RSS", Globals.FullPath(SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().RssComments(CurrentWeblog.ApplicationKey, DataSource.PostID), ctx.User)), this.Context);
+                    Head.AddRssAutoDiscovery(GetCommentFeedTitle(), Globals.FullPath(SiteUrls.FormatUrlWithUserNameToken(BlogUrls.Instance().RssComments(CurrentWeblog.ApplicationKey, DataSource.PostID), ctx.User)), this.Context);
                 }
             }
 
@@ -182,12 +229,21 @@
                 AuthorLink.Text = DataSource.DisplayName;
 
                 // A non-empty SubmittedUserName marks an aggregated post: the author link goes to
-                // its "channel_link" attribute in a "new" target window. Otherwise it goes to the
-                // author's profile.
+                // its "channel_link" attribute in a "new" target window, or nowhere when that
+                // attribute is blank. For any other post it goes to the author's profile.
                 if (!Globals.IsNullorEmpty(DataSource.SubmittedUserName))
                 {
-                    AuthorLink.NavigateUrl = DataSource.GetExtendedAttribute("channel_link");
-                    AuthorLink.Target = "new";
+                    string channelLink = DataSource.GetExtendedAttribute("channel_link");
+                    if (IsBlank(channelLink))
+                    {
+                        AuthorLink.NavigateUrl = String.Empty;
+                        AuthorLink.Target = String.Empty;
+                    }
+                    else
+                    {
+                        AuthorLink.NavigateUrl = channelLink;
+                        AuthorLink.Target = "new";
+                    }
                 }
                 else
                     AuthorLink.NavigateUrl = Globals.GetSiteUrls().UserProfile(DataSource.AuthorID);
